Orbit and shaft centerline plots each have an X and a Y container, but they name them differently: orbit uses "X Point" and "Y Point", shaft centerline uses "one" and "two". Code handling both plots has to know which pair belongs to which and branch on it. Let callers get the right X or Y container name from the plot's own name. A name that isn't one of those two plots should give null, not an exception. All existing names must keep their values.

The class holds only names, and the link between a plot and its two axis containers exists nowhere except in how the constants are called. OrbitXContainerNameId is "X Point" and OrbitYContainerNameId is "Y Point", while ShaftCenterlineXContainerNameId is "one" and ShaftCenterlineYContainerNameId is "two". The summary above the shaft centerline pair already warns about the mismatch, but a warning only helps someone who reads it. Code that holds a plot name such as "Orbit" or "ShaftCenterline" has to carry its own branch to reach the matching container name.

The cheapest-looking fix is to give both plots the same pair of values. I rule that out. These strings are used to build plot objects and to look them up again, so a changed value could stop matching objects that already carry the old one, and probably some of those names end up in saved data. They are also public const fields, so an assembly compiled against the old value keeps it until it is rebuilt. The values stay as they are, and the knowledge of which pair goes with which plot moves into this class.

I want two small static methods, GetXContainerNameId and GetYContainerNameId, each taking a plot name and switching over the constants. A single method handing back both names through out parameters would also work, but a lookup usually wants one container at a time, and two methods read like the X and Y constants they return. A switch fits because every label is already a compile-time constant, so no dictionary has to be built and no import is needed.

Concretely, today nothing in the class accepts "ShaftCenterline" and answers "one"; the caller has to pick ShaftCenterlineXContainerNameId itself. Afterwards GetXContainerNameId(PlotObjectsNames.ShaftCenterlineNameId) returns "one" and GetYContainerNameId with the same argument returns "two". With OrbitNameId, which is "Orbit", the same two calls return "X Point" and "Y Point", so a caller handles both plots with identical code.

One trap is that ShaftCenterlineNameId and ShaftCenterlineContainerNameId hold the same text. Listing both as case labels would not compile, because the labels would be duplicates, and it is not needed either: one label catches both constants. That is worth stating in the summary on ShaftCenterlineContainerNameId, so nobody later tries to add the second label or assumes the container constant is unsupported.

For any other input I return null. Passing PressureContainerNameId, for example, is a reasonable question whose answer is that no X or Y container name is known here, and throwing would force callers to check the plot kind first, which is the very branch I want to spare them. A null argument also lands in the default case, since a C# string switch accepts null. Matching is exact and case-sensitive, so "orbit" gives null too; that suits names which are meant to come from these constants. The return documentation has to say this, because a caller that passes the result straight into a lookup needs to know it can be null.

A test should pin the four positive answers by their literal text, not only by comparing with the constants, so that an accidental change of a value is caught as well. It should also check that ShaftCenterlineContainerNameId gives the same answers as ShaftCenterlineNameId, and that "PressureContainer" and null both give null from each method. The likeliest slip is an X constant returned from the Y method, and the literal checks expose that directly. The header comment needs a sentence too, as it describes the class as holding constants only.

@@ -2,6 +2,7 @@
  * Holds string constants for plot parts, traces, containers and relationships, so code that builds
  * plot objects and code that looks them up spell each name the same way. Some constant names do
  * not match their values, so search by the constant and not by its text.
+ * Also maps the name of an orbit or shaft centerline plot to its X and Y container names.
  */
 namespace Normevex.CoreDisplay.Factory
 {
@@ -12,6 +13,10 @@
         public const string TimeNameId = "Time";
         public const string TimeTraceNameId = "TimeTrace";
         public const string OrbitNameId = "Orbit";
+        /// <summary>
+        /// To get the X or Y container name from the plot name, use GetXContainerNameId or
+        /// GetYContainerNameId.
+        /// </summary>
         public const string OrbitXContainerNameId = "X Point";
         public const string OrbitYContainerNameId = "Y Point";
         public const string SpectrumTraceNameId = "SpectrumTrace";
@@ -19,12 +24,13 @@
         public const string ShaftCenterlineNameId = "ShaftCenterline";
         /// <summary>
         /// Same value as ShaftCenterlineNameId, so a lookup by either constant matches the same
-        /// objects.
+        /// objects. GetXContainerNameId and GetYContainerNameId accept either one.
         /// </summary>
         public const string ShaftCenterlineContainerNameId = "ShaftCenterline";
         /// <summary>
         /// The shaft centerline X and Y containers use the values "one" and "two", unlike the orbit
-        /// containers, which use "X Point" and "Y Point".
+        /// containers, which use "X Point" and "Y Point". GetXContainerNameId and
+        /// GetYContainerNameId pick the right value for either plot.
         /// </summary>
         public const string ShaftCenterlineXContainerNameId = "one";
         public const string ShaftCenterlineYContainerNameId = "two";
@@ -55,5 +61,39 @@
         public const string PressureContainerNameId = "PressureContainer";
         public const string PressureTraceNameId = "PressureTrace";
         public const string RodLoadContainerNameId = "RodLoadContainer";
+
+        /// <summary>
+        /// Gets the X container name for the plot with the given name.
+        /// </summary>
+        /// <returns>The name, or null if the plot is neither orbit nor shaft centerline.</returns>
+        public static string GetXContainerNameId(string plotNameId)
+        {
+            switch (plotNameId)
+            {
+                case OrbitNameId:
+                    return OrbitXContainerNameId;
+                case ShaftCenterlineNameId:
+                    return ShaftCenterlineXContainerNameId;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Y container name for the plot with the given name.
+        /// </summary>
+        /// <returns>The name, or null if the plot is neither orbit nor shaft centerline.</returns>
+        public static string GetYContainerNameId(string plotNameId)
+        {
+            switch (plotNameId)
+            {
+                case OrbitNameId:
+                    return OrbitYContainerNameId;
+                case ShaftCenterlineNameId:
+                    return ShaftCenterlineYContainerNameId;
+                default:
+                    return null;
+            }
+        }
     }
 }
